The star investigation list always shows every star: the ones that can be investigated come first and the ones that cannot follow after them. A player who only wants to know where to go next still has all the unusable rows in the same list. Let the player switch the list to investigable stars only, and back to the full list, using a pair of buttons on the screen. The list should close up without gaps, open in full as it does now, and keep its counter text. Screens that have no such buttons must keep working unchanged.

The list puts investigable stars first and then adds a row for every star that cannot be investigated. Those later rows are cloned, activated and initialised with true as the second argument, and after that nothing holds on to them. So the screen knows which rows are which only while it is building them. Once the table is laid out, there is no way to treat the two groups differently, and the player always gets both.

What is missing is therefore small: a memory of the second group, and something for the player to press. I keep the row objects of the stars that cannot be investigated in notAllowRows, filled in the same loop that creates them. Switching the view then means setting those rows inactive or active and laying the table out again. The investigable rows never need touching, because they belong to both views.

The other route would be to run FlushStarList again with a filter argument. I don't want that. It clones a row per star, so it would first need to destroy the old rows, and it would initialise every row again just to change what is visible. Hiding rows keeps each one exactly as its Init left it, and going back to the full list restores the same objects in the same order.

For the controls I follow what the screen already does with explainBtn and explainReBtn: two buttons that swap places, each one hiding itself and showing the other. The new pair is onlyAllowBtn and showAllBtn. Start shows the first and hides the second, so the screen opens on the full list and the available button always names the view the player can move to. A single toggle button would need its label changed in code, which means another reference and more text to maintain.

Existing prefabs won't have these two references assigned, and UIEventListener.Get on a missing object would fail inside Start, before the list is built. So the wiring happens only when both are set. If only one is assigned I leave the feature off, because a player could otherwise hide rows with no way of bringing them back. Without the pair, notAllowRows is filled but never read, and the list looks as it does today.

The layout needs some care. UITable leaves inactive children out of its layout only when hideInactive is on, and that is a setting someone can clear in the inspector. With it cleared, hidden rows could still take up space and leave holes. I set it to true just before the Reposition call that follows a switch, so the closing up does not depend on how the prefab was saved. I do this only in the switching path, which leaves the first layout under the prefab's own setting.

Take a table of 8 stars where 3 can be investigated. Today the panel shows 8 rows and stays that way, with a counter of 3/8. With the new buttons it still opens with 8 rows; pressing onlyAllowBtn deactivates the 5 others and leaves 3 together, and pressing showAllBtn brings back all 8. The counter should read 3/8 in both views, since it describes investigable stars against the whole table, and the switching code touches no label. If none of the 8 can be investigated, the filtered view is empty, which is an honest answer next to 0/8. If all 8 can, switching changes nothing but the buttons.

A test should pin down the active row count after each press, the order after returning to the full list, and a Start with neither button or only one assigned. One thing still has to be checked in the running scene: if the player has scrolled far down before filtering, the shorter list may end up above the visible area until it is dragged. That depends on how the panel around the table is set up, so I would settle it there and not guess at it in this class.

@@ -2,7 +2,8 @@
  * Builds the star investigation list once on start and slides between the list and the explanation
  * with tweens. Investigable stars (not yet opened, or with research count left) are listed first,
  * and the rest follow as not investigable. Each row is cloned from TempLate under the UITable, and
- * the counter shows the investigable count over the table's total.
+ * the counter shows the investigable count over the table's total. An optional pair of buttons
+ * hides the rows that are not investigable and shows them again; the counter is the same in both views.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,26 @@
 
     public UILabel InvestigateCount;
 
+    // Optional pair: the list always stays complete unless both are assigned.
+    public GameObject onlyAllowBtn;
+    public GameObject showAllBtn;
+
+    // Rows of the stars that are not investigable, kept so they can be hidden and shown again.
+    private List<GameObject> notAllowRows = new List<GameObject>();
+
     void Start()
     {
         UIEventListener.Get(explainBtn).onClick = OnClickExplainBtn;
         UIEventListener.Get(explainReBtn).onClick = OnClickExplainReBtn;
         UIEventListener.Get(CloseBtn).onClick = OnClickCloseBtn;
+
+        if (onlyAllowBtn != null && showAllBtn != null)
+        {
+            UIEventListener.Get(onlyAllowBtn).onClick = OnClickOnlyAllowBtn;
+            UIEventListener.Get(showAllBtn).onClick = OnClickShowAllBtn;
+            onlyAllowBtn.SetActive(true);
+            showAllBtn.SetActive(false);
+        }
 
         // Index 0 of each tween array plays when opening the explanation and index 1 when
         // returning, so each object needs at least two TweenPosition components in that order.
@@ -58,6 +74,35 @@
 
         explainBtn.SetActive(true);
         explainReBtn.SetActive(false);
+    }
+
+    private void OnClickOnlyAllowBtn(GameObject go)
+    {
+        ShowNotAllowRows(false);
+
+        showAllBtn.SetActive(true);
+        onlyAllowBtn.SetActive(false);
+    }
+
+    private void OnClickShowAllBtn(GameObject go)
+    {
+        ShowNotAllowRows(true);
+
+        onlyAllowBtn.SetActive(true);
+        showAllBtn.SetActive(false);
+    }
+
+    private void ShowNotAllowRows(bool show)
+    {
+        foreach (GameObject row in notAllowRows)
+        {
+            row.SetActive(show);
+        }
+
+        // Hidden rows must not keep their place in the table.
+        UITable table = StarListPanel.GetComponent<UITable>();
+        table.hideInactive = true;
+        table.Reposition();
     }
 
     private void OnClickCloseBtn(GameObject go)
@@ -101,6 +146,7 @@
             GameObject child = NGUITools.AddChild(StarListPanel, TempLate);
             child.SetActive(true);
             child.GetComponent<StarRsListTemplate>().Init(starID, true); // 不可调查
+            notAllowRows.Add(child);
         }
 
         table.Reposition();
